The launcher can currently be started with only a profile. Anything else it understands, such as a mode switch or a path, has no way through: the only argument ever built is `--profile "…"`. Callers who need more would have to assemble and escape command lines themselves, and they would easily get the quoting wrong.

Callers should be able to pass any number of extra arguments after the profile. Each one should be quoted and escaped the same way the profile already is. Existing calls with just a profile, or with nothing, must produce exactly the command line they produce today.

Today `LaunchRennetia(string Profile)` finds Launcher.exe beside the executable and returns -1 if it is missing. Otherwise it builds a `ProcessStartInfo` and, when a profile is given, appends `--profile "<profile>"` to `Info.Arguments`, escaping any double quote as a backslash-quote. It then waits for the process and returns its exit code. That `+=` onto an otherwise empty `Arguments` is the only way a value ever reaches the launcher, so there is no path for a second argument. The need comes from that gap, not from a fault in what exists.

The program calls this from the main window with a profile name, and from the parameterless overload with null. The launch tests pass `My "best" profile` and expect 0 back, and expect -1 when the launcher is absent. Both of those must behave exactly as now. The stub launcher in the tests probably records what it received in Launcher.args, so the exact argument string matters as well as the exit code.

I considered a single raw string parameter appended after the profile. I reject it because the caller would then own the quoting, and the file already encodes the escaping rule in one place. A raw string would invite a second, slightly different rule. I also considered changing the existing method's signature to add an optional parameter, but the file uses plain overloads throughout (the parameterless `LaunchRennetia()` forwards to the one-argument form). Keeping `LaunchRennetia(string Profile)` as is, and adding a `params string[]` overload beside it, fits that style and keeps every existing call binding to the same signature.

So the escaping moves into a small private helper, `QuoteArgument`. It wraps a value in double quotes after turning each `"` into `\"`, which is exactly the expression used today. The profile goes through it inside `--profile {0}`, and so does every extra argument. The pieces are collected in a list and joined with single spaces into `Info.Arguments`. The list needs `System.Collections.Generic`, so that import is part of the change. `String.Join` takes the list as an array to stay with the older framework idioms the file uses.

The one-argument overload becomes a forwarder that passes an empty array, and it keeps its summary, since its contract does not change. The new overload carries the existence check, the process start and the wait. The -1 return still happens before any arguments are built, so a missing launcher still yields -1 regardless of what is passed.

Take the profile `Main` with no extras. Today `Arguments` starts empty and `+=` gives `--profile "Main"`. Under the new code the list holds one element, `--profile "Main"`, and joining one element gives the same string with no stray space. With a null profile today, `Arguments` stays empty; under the new code the list is empty and the join gives an empty string. The test's profile `My "best" profile` gives `--profile "My \"best\" profile"` both before and after, because the replacement is identical.

Now take profile `Main` with extras `--offline` and `C:\My Mods`. The new code produces `--profile "Main" "--offline" "C:\My Mods"`. Quoting an option like `--offline` is harmless, because the standard command-line splitter strips the quotes, and it keeps values with spaces intact. A null profile with extras simply omits `--profile`, giving for example `"--offline"`.

For edge cases, a null `ExtraArguments` array, which a caller could pass explicitly, is treated as no extras rather than throwing. Null entries inside the array are skipped, because quoting a null is meaningless and a NullReferenceException would be a poor answer. An empty string is still passed as `""`, which is a legitimate empty argument, so I do not skip it. A value ending in a backslash keeps the same behaviour the profile has today. I leave that rule alone, because changing it would alter what existing profile strings produce.

Overload resolution needs a check. A call with one string argument has both the one-argument method and the params method, in expanded form, as candidates. C# prefers the candidate applicable in normal form, so `LaunchRennetia("Main")` and `LaunchRennetia(null)` keep binding to the one-argument method. Inside that method, the call with `new string[0]` has two arguments and only matches the params overload in normal form, so there is no recursion. The header comment at the top says the class starts the launcher. I extend it to mention that extra arguments can be passed, so it stays accurate.

A test should pin down a few things. Calling with a profile and two extras yields exit code 0 and the recorded arguments `--profile "Main" "--offline" "C:\My Mods"`. A null profile with one extra produces only the quoted extra. A null entry among the extras is dropped. A missing Launcher.exe still gives -1 through the new overload. The existing tests for the profile-only form should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that locate the running executable's folder, build depot URIs, start the launcher
+ * (with an optional profile and any extra quoted arguments)
  * and test whether a path lies under the executable's folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Diagnostics;
@@ -56,6 +58,17 @@
         /// </summary>
         public static int LaunchRennetia(string Profile)
         {
+            return LaunchRennetia(Profile, new string[0]);
+        }
+
+        /// <summary>
+        /// Like LaunchRennetia(Profile), but passes ExtraArguments to the launcher after the
+        /// profile. Each one is wrapped in quotes with inner quotes escaped, as the profile is,
+        /// so Main with --offline and C:\My Mods gives --profile "Main" "--offline" "C:\My Mods".
+        /// A null array and null entries are skipped; a null Profile omits --profile.
+        /// </summary>
+        public static int LaunchRennetia(string Profile, params string[] ExtraArguments)
+        {
             string LauncherPath = GetRennetiaPath("Launcher.exe");
 
             if (!File.Exists(LauncherPath))
@@ -65,13 +78,33 @@
 
             ProcessStartInfo Info = new ProcessStartInfo(LauncherPath);
 
-            if (Profile != null) { Info.Arguments += String.Format("--profile \"{0}\"", Profile.Replace("\"", "\\\"")); }
+            List<string> Arguments = new List<string>();
+
+            if (Profile != null) { Arguments.Add(String.Format("--profile {0}", QuoteArgument(Profile))); }
+
+            if (ExtraArguments != null)
+            {
+                foreach (string Argument in ExtraArguments)
+                {
+                    if (Argument != null) { Arguments.Add(QuoteArgument(Argument)); }
+                }
+            }
+
+            Info.Arguments = String.Join(" ", Arguments.ToArray());
 
             Process LauncherProcess = Process.Start(Info);
 
             LauncherProcess.WaitForExit();
 
             return LauncherProcess.ExitCode; 
+        }
+
+        /// <summary>
+        /// Wraps a launcher argument in double quotes, escaping inner quotes as \".
+        /// </summary>
+        private static string QuoteArgument(string Argument)
+        {
+            return String.Format("\"{0}\"", Argument.Replace("\"", "\\\""));
         }
 
         #endregion
